A fixed-size string field is read byte by byte until a zero byte turns up, and the field's declared size is never consulted. If a stored string fills its whole field without a terminator, the read runs on into whatever follows in the record, and the column ends up holding neighbouring data.

Reading a field in place should stop at the field's own boundary, so a fully filled field yields exactly its declared bytes. Strings reached through a pointer, and fields with no positive size, should be read as they are today, with no limit.

Deserialize reads a string column in one of two ways. With map false it seeks to m_DbColumn.Offset plus the row offset and reads the field in place. With map true it reads from wherever the reader already stands. DbTypePChar uses that second path after it has followed a pointer to the string. In both cases the loop is a bare while (true) that collects bytes until a zero appears. The in-code comment says so: reading is bounded by the zero terminator, not by m_DbColumn.Size.

For a pointed-to string that is the right rule, because the string has no size of its own. For a field stored inline it is not. The record gives the field exactly m_DbColumn.Size bytes, and nothing guarantees a zero among them. Serialize already passes that same Size to SerializeString, so the writer probably treats Size as the field's extent. Whether it always leaves room for a terminator still has to be checked. Either way, data from other writers, or a file edited by hand, can easily contain a field filled to the last byte. The reader then carries straight on into the next column's bytes, or into the next record, and stops only at the first zero it happens to meet. The DataTable cell ends up with garbage appended, or with a decoding of binary data.

Take a field with Size 4 and the bytes 41 42 43 44 45 00 at its offset, where the 45 belongs to the following field. Today Deserialize gives "ABCDE". With a cap of four bytes it gives "ABCD". The usual case does not change. Bytes 48 69 00 still give "Hi": the zero is met on the third byte, well inside a Size of 4, and the terminator is still left out of the result.

I want the cap only where it means something. The natural switch already exists in the map flag. When map is false the field is being read at its own offset, so its size applies. When map is true we are at the target of a pointer, and m_DbColumn.Size there is the size of the pointer field, not of the string. Capping by it would cut pointed-to strings short. DbTypePChar always calls the base with map true, so it keeps the unbounded read with no change on its side.

A column whose Size is zero or negative should also keep the old behaviour, rather than reading nothing at all. So a limit that is not positive means "no limit". That keeps any such definition working exactly as it does today.

I am putting the byte-collecting loop into a small protected static helper that takes the reader and a limit and returns the collected bytes. Deserialize then only decides the limit: zero by default, and the field size inside the map false branch. I considered leaving the loop where it is and testing m_DbColumn.Size against a counter directly. That would entangle the map decision with the loop condition, and a subclass that reads strings differently would have to copy the loop. With the helper, DbTypePChar or any other string type can reuse the bounded or unbounded read on its own terms. I cast Size to int when taking it as the limit, so the helper keeps a simple signature whatever numeric type the column definition uses.

The counter counts every byte consumed, including the terminator. A field of Size 4 holding 41 42 43 00 therefore reads all four bytes and returns "ABC", and one holding 41 42 43 44 stops after four bytes with no terminator seen and returns "ABCD". When the cap is hit the reader is left just past the field. That is harmless, because every in-place read seeks to its own offset first. Reaching the end of the stream still raises the same exception from ReadByte as before. That is unchanged, and out of scope here.

The header comment and the comments inside Deserialize now say the opposite of the new behaviour, so they need rewriting. The header should describe the bound for in-place fields and the unbounded read for the map case. The in-method comment that says reading ignores Size has to go. Next to Serialize I want to note that the read side now respects the same Size that SerializeString is given, which explains why the two agree. Parse, ToString and SetDefault are untouched.

A test should pin down four cases. First, a field filled to exactly Size bytes followed by non-zero data, where the expected value is just the field's bytes. Second, a short string with a terminator inside the field, which should still decode as before. Third, the map true path reading a string longer than the column's Size, which must come back whole. Fourth, a column with Size 0 read in place, which should behave as it does today. Multi-byte UTF-8 sequences cut by the cap will decode with replacement characters. That is the best the data allows, and it is worth one test so the behaviour is fixed deliberately.

@@ -1,6 +1,8 @@
 /*
  * Maps a zero-terminated UTF-8 string field of a binary record to a single string column of the
- * DataTable. Deserialize reads bytes up to the first zero byte. Serialize hands the value and the
+ * DataTable. Deserialize reads bytes up to the first zero byte; a field read in place never consumes
+ * more than its Size bytes, so a field filled completely without a terminator ends at its own
+ * boundary. A column with no positive Size is read up to the terminator alone. Serialize hands the value and the
  * field Size to SerializeString. Parse and ToString pass the text through StringDecode and
  * StringEncode, and the default comes from DefaultString. DbTypePChar reuses Deserialize with map
  * true, after positioning the reader at the string itself.
@@ -33,24 +35,43 @@
 
         public override void Deserialize(BinaryReader reader, DataRow row, int offset, bool map)
         {
+            // A limit of zero means the read is bounded only by the zero terminator.
+            int limit = 0;
             if (!map)
             {
                 // With map true, reading starts at the reader's current position.
                 reader.BaseStream.Position = m_DbColumn.Offset + offset;
+                // A field read in place occupies m_DbColumn.Size bytes and is not read past them.
+                limit = (int)m_DbColumn.Size;
             }
+            // With map true the string lies behind a pointer and has no size of its own, so the
+            // read stays unbounded there.
+            byte[] bytes = ReadZeroTerminated(reader, limit);
+            // For example, bytes 48 69 00 give "Hi"; the terminator itself is not included.
+            // With Size 4, bytes 41 42 43 44 45 give "ABCD"; the fifth byte belongs to the next field.
+            row[m_StartIndex] = Encoding.UTF8.GetString(bytes);
+        }
+
+        // *************************************************************************************
+
+        // Reads bytes up to the first zero byte and returns them without the terminator. A positive
+        // limit caps the number of bytes consumed, terminator included; a limit of zero or less
+        // leaves the read bounded by the terminator alone.
+        protected static byte[] ReadZeroTerminated(BinaryReader reader, int limit)
+        {
             List<byte> l = new List<byte>();
-            // Reading is bounded by the zero terminator, not by m_DbColumn.Size.
-            while (true)
+            int count = 0;
+            while (limit <= 0 || count < limit)
             {
                 byte v = reader.ReadByte();
+                count++;
                 if (v == 0)
                 {
                     break;
                 }
                 l.Add(v);
             }
-            // For example, bytes 48 69 00 give "Hi"; the terminator itself is not included.
-            row[m_StartIndex] = Encoding.UTF8.GetString(l.ToArray());
+            return l.ToArray();
         }
 
         // *************************************************************************************
@@ -61,7 +82,8 @@
             {
                 writer.BaseStream.Position = m_DbColumn.Offset + offset;
             }
-            // SerializeString receives the field Size here, while DbTypePChar passes 0.
+            // SerializeString receives the field Size here, while DbTypePChar passes 0. Deserialize
+            // bounds an in-place read by the same Size, so both sides agree on the field's extent.
             SerializeString(writer, row[m_StartIndex], m_DbColumn.Size);
         }
 
